The scanner hands back only one frame per Scan call. When a chunk from the serial line or socket carries several complete frames, the rest stay in the bank until the caller calls Scan again, even with an empty array. Callers that do not know to do this let those frames wait, and the next chunk's trimming can cut into them. I want a way to give the scanner one chunk and get back every complete frame it now holds, in arrival order. An unfinished frame should still be kept for a later call. The existing single-frame Scan must behave exactly as it does today.

Today Scan(byte[] buf, out byte[] data) appends the chunk with AddToBank. It then walks the bank from the stored position and stops at the first stop byte that follows a start byte. It copies that frame out, markers included, and ClearStopBytes drops everything up to and including the stop byte. The loop condition is `position < count && result == false`, so one success ends the walk. Any later frames in the same chunk stay untouched in the bank. The header comment says this outright: frames still in the bank need another Scan, even with an empty array.

That is a real trap for a line protocol where a single read often delivers two or three short frames. A caller that scans once per received chunk gets the first frame and leaves the others waiting. They come out only when more bytes arrive, and only one per arrival. Worse, AddToBank trims from the front whenever `bank.Count + buf.Length > maxBufCount`. If frames keep piling up because each call takes only one, the trimming eventually removes bytes of frames that were already complete.

The oversize case makes the gap sharper. A chunk longer than maxBufCount empties the bank and is kept whole, as the AddToBank comment explains. The single-frame Scan then takes the first frame, and ClearStopBytes leaves the rest. The bank can still hold more than maxBufCount bytes at that point, because ClearBufferOverfloy runs only on the no-result, no-start branch. On the next call, the sum is over the limit again and the front is cut, possibly through frames that were whole.

What I want is a second entry point that takes one chunk and returns every complete frame, in stream order. Whatever partial frame is left should stay in the bank exactly as the single-frame path would leave it. The natural shape is another Scan overload whose out parameter is a List<byte[]>. The library already uses System.Collections.Generic, and the name stays the one every caller already knows. Overload resolution on an out parameter requires the exact type. Existing calls that pass a byte[] variable keep binding to the old method, and a call passing a List<byte[]> binds to the new one. The forms that would become ambiguous are `out var` and the discard `out _`. The existing calls pass declared variables, so that is probably not an issue, but it is worth knowing.

I could write the new overload as a loop that calls the public Scan with `new byte[0]` until it returns false. That works, because AddToBank with an empty array never exceeds the limit unless the bank is already over it. But it would run AddToBank once per frame for no reason. The cleaner cut is to split Scan. AddToBank stays in the public method, and the scanning walk plus the three cleanup branches move into a private method that only examines what is already in the bank. The single-frame Scan becomes AddToBank followed by one call to that private method. The list overload becomes AddToBank followed by a loop that keeps calling it while it finds frames.

The moved body stays as it is. The `data = null` and `result = false` initialisation, the walk from position, and the choice among ClearStopBytes, ClearFirstBytes and ClearBufferOverfloy are unchanged. The only difference for the single-frame Scan is ordering: data used to be set to null before AddToBank, and now it is set after. AddToBank does nothing with data, so a caller sees the same out value and the same return value as before.

The loop has to end. Every successful pass finds a stop byte at an index strictly greater than the start index, because the condition includes `startByteIndex < position`. ClearStopBytes then removes `stopByteIndex + 1` bytes, so at least two bytes leave the bank on every success. The bank is finite, so the loop stops after at most half its length in successes. The first failing pass then does the same trimming a later single-frame Scan with an empty array would have done.

Take the chunk "~\x01\x01\x01}^001\r~\x02z\r~\x01\x00\x00}^0" followed by "01\r" with start 126 and stop 13. Under the single-frame Scan, the first call returns the ten bytes "~\x01\x01\x01}^001\r", and the bank keeps "~\x02z\r~\x01\x00\x00}^0". The second call appends "01\r" and returns "~\x02z\r". The third complete frame is left waiting for yet another call. Under the list overload, the first call returns two frames, the ten-byte one and "~\x02z\r". The third pass then finds the start byte at index 0 and no stop byte, so ClearFirstBytes removes nothing and pins startByteIndex at 0. The second call appends "01\r" and returns the single ten-byte frame "~\x01\x00\x00}^001\r", leaving the bank empty.

A chunk with nothing useful behaves the same either way. Take "xx~00" into an empty bank. The walk records the start at index 2, finds no stop, and ClearFirstBytes trims "xx". The list overload returns false with an empty, non-null list, and the bank holds "~00" just as it would after the single-frame call. I want the list to be non-null on every return, so callers can iterate it without a check.

The return value of the new overload is true when at least one frame was found. That mirrors the existing bool, so `if (scanner.Scan(chunk, out frames))` reads the same way as the current callers' pattern. The count is available from the list itself, so returning an int would add nothing but a second style.

Some comments need mending. The header comment's sentence about one frame per call is only true of the single-frame Scan now, so it has to say which overload it describes and what the list overload does. The comment on the ClearFirstBytes branch says the next call rescans from index 0. Within the list overload, the rescan can also happen on the next pass of the same call. That comment should say so, since it now describes shared code. The AddToBank comment about an oversize buf is still accurate. It is worth one clause there that the list overload drains the frames of such a chunk before returning, because that is the case where the difference matters most.

A test should pin down the multi-frame example above: two frames from the first chunk in order, one from the second, and Count equal to 0 at the end. It should also check that the list is empty but not null when a chunk completes no frame. A third case should use a ProScaner(64) with a chunk longer than 64 bytes that holds several frames, and check that all of them come back from one call. The existing single-frame assertions, such as the false on "xx~00" followed by true on "1R\r~002", should keep passing unchanged, since that path runs the same code.

Nothing else in the class needs to move. StartByte, StopByte, Count, the constructor, the trimming helpers and the nested BytePacket all stay as they are. The new overload only reuses them, so the modem and counter scanners built with 512-byte banks keep their current behaviour unless a caller opts into the list form.

@@ -3,8 +3,10 @@
  * byte stream that arrives in chunks. Each Scan appends the chunk to a capped bank, resumes at the
  * stored position and returns the first complete frame, markers included. The position and start
  * index persist between calls, so a frame split across chunks is finished later, and the bank is
- * trimmed after every call. Only one frame comes back per call, so frames still in the bank need
- * another Scan, even with an empty array.
+ * trimmed after every call. The single-frame Scan returns only one frame per call, so frames still
+ * in the bank need another Scan, even with an empty array. The Scan overload that fills a list
+ * drains every complete frame in the bank, in stream order, before it returns, and keeps an
+ * unfinished frame for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,33 @@
 
         public bool Scan(byte[] buf, out byte[] data)
         {
+            AddToBank(buf);
+            return TakeFrame(out data);
+        }
+
+        /// <summary>
+        /// Appends buf like the single-frame Scan, then takes every complete frame out of the
+        /// bank in the order they arrived. frames is never null; it is empty when no frame is
+        /// complete yet, and an unfinished frame stays in the bank for a later call.
+        /// </summary>
+        public bool Scan(byte[] buf, out List<byte[]> frames)
+        {
+            frames = new List<byte[]>();
+            AddToBank(buf);
+            byte[] frame;
+            // Each taken frame removes at least its start and stop byte from the bank, so the
+            // loop ends once no complete frame is left.
+            while (TakeFrame(out frame))
+            {
+                frames.Add(frame);
+            }
+            return frames.Count > 0;
+        }
+
+        private bool TakeFrame(out byte[] data)
+        {
             bool result = false;
             data = null;
-            AddToBank(buf);
             int count = bank.Count;
             while (position < count && result == false)
             {                
@@ -83,7 +109,8 @@
             else if (startByteIndex > -1)
             {
                 // With no stop yet, the bytes before the start are dropped, the start moves to
-                // index 0, and the next call rescans from there.
+                // index 0, and the next call (or the next pass of the list Scan) rescans from
+                // there.
                 ClearFirstBytes();
             }
             else
@@ -101,7 +128,8 @@
             {
                 // Drops just enough from the front to fit the limit: bank 250, buf 10 and max 256
                 // remove 4. A buf longer than the limit empties the bank and is kept whole, and
-                // ClearBufferOverfloy then clears it if no start byte turns up.
+                // ClearBufferOverfloy then clears it if no start byte turns up. The list Scan
+                // drains all complete frames of such a buf before the next call trims it.
                 int remCount = bank.Count + buf.Length - maxBufCount;
                 if (remCount <= bank.Count)
                 {
